Sound effects interfere with each other when they overlap. All effects share a single audio source, and each play call sets that source's pitch before it starts. In Unity, that pitch also applies to everything the source is still playing. So a clack played slightly sharp gets pulled back to normal pitch partway through if a tick or turn sound starts on top of it. During fast dealing, with many clack and soft sounds overlapping, every new sound re-pitches the tails of the earlier ones. Each effect should keep the pitch and level it started with, whatever plays after it.

At the moment `Init` adds one `AudioSource` to the host and stores it in `source`. `Play` then does two things for every effect. It assigns `source.pitch = pitch` and calls `source.PlayOneShot(clip, volume * Volume)`. The comment above the pitch line says every call applies its own pitch. That is only half true. A Unity `AudioSource` has one pitch, and it applies to every sound the source is currently rendering, including one-shots started earlier. Changing it does not snapshot anything per one-shot. The last caller to touch `pitch` decides the pitch of everything still sounding on that source.

This matters because the file deliberately gives effects different pitches. `Clack` picks a random pitch between 0.95 and 1.06, `Soft` between 0.96 and 1.05, `Place` between 0.96 and 1.04. `Tap`, `Tick`, `Turn`, `Open`, `Win` and `Error` all pass 1. The clips are not tiny either: a clack buffer is 0.09 s, turn is 0.26 s, open is 0.32 s and win is 0.9 s.

Here is a concrete case. `Clack` picks pitch 1.05, so its 0.09 s clip takes about 86 ms. Thirty milliseconds later the flight code calls `Sfx.Tick()`, which sets the shared pitch to 1. The remaining roughly 56 ms of the clack now play about 5% flat, with an audible pitch step in the middle of a hit.

The reverse case is worse for the long sounds. While `Win`'s 0.9 s cascade of tiles is playing, every `Soft` or `Clack` fired by a flight re-pitches the whole cascade to that call's random value. The win sound wobbles up and down. The careful per-variant tuning in `Init`, where each clack is 4.5% higher than the last, is also smeared by whatever random pitch the latest call picked.

So the cause is structural: one source cannot carry several pitches at once. The fix has to give each sounding effect its own source. Doing that inside this class keeps every public entry point unchanged, so the callers (flights, moves, panels, hand end) need nothing new.

I will replace the single `source` field with a small fixed pool of voices, `voices`, created in `Init` on the same host. I will also add an index, `nextVoice`, that marks where the search for a free voice starts. `Play` asks a helper for a voice. The helper scans from `nextVoice` around the pool and returns the first voice whose `isPlaying` is false. If every voice is busy, it takes over the one at `nextVoice`. Either way it moves `nextVoice` to the slot after the one it picked. Voices are therefore handed out in rotation, and the one taken over when the pool is full is usually the one started longest ago.

On the chosen voice, `Play` assigns `clip`, `pitch` and `volume` and calls `Play()` rather than `PlayOneShot`. That choice is deliberate. If a busy voice is taken over and I kept using `PlayOneShot`, setting its pitch would re-pitch the old sound still running on it, which is the very bug being fixed. `Play()` with an assigned clip replaces what the voice was doing. So a voice only ever carries one effect, and its pitch and volume belong to that effect alone.

The code suggests a few other approaches, and I reject them. The simplest is to drop pitch variation and always pass 1. That silences the interaction, but it throws away the variation the clack and soft calls exist for, and the four clack variants would sound mechanically repeated. A second option is to bake the pitch into the buffers, either by resampling at play time or by synthesizing many more variants in `Init`. Either way the samples must be regenerated or multiplied for what `AudioSource.pitch` already does for free. A third is to spawn a throwaway GameObject with its own source per effect. That creates and destroys objects on every tile hit during dealing, while a fixed pool allocates once in `Init`.

For the pool size I am choosing eight. `Clack` is throttled to one per 50 ms, so with a 0.09 s clip at most two clacks overlap. `Soft` has no throttle, and decorative flights may call it in bursts. With the long win and open clips on top, eight leaves headroom while staying cheap. When the pool is exhausted, I prefer taking over the oldest voice to dropping the new sound. The newest effect corresponds to what the player just did, and the oldest is usually nearly finished, since only win runs longer than a third of a second.

Level handling changes slightly in form but not in result. The product `volume * Volume` now goes into `voice.volume` instead of `PlayOneShot`'s scale argument. A source's volume is held within 0 to 1. The panel cycles the stored `Volume` between 0.3, 0.6 and 1, and the largest per-effect level is `Win`'s 0.8, so the product stays at most 0.8. For any value the settings row can produce, the output level is the same as today. `Clack` at the defaults still plays at 0.55 × 0.6 = 0.33. I am adjusting the comment on that line to state the 0 to 1 range and leaving the example as it is.

There are edge cases in the early return. Today `source == null` catches two situations: `Play` before `Init`, and a host that has been destroyed, because Unity's equality check treats a destroyed component as null. With an array, `voices == null` only covers the first. A destroyed host would leave the array filled with dead components, and the helper would then throw on `isPlaying`. So the guard also checks `voices[0] == null`, which keeps the present behaviour of a silent no-op. The existing conditions for a null clip, `Enabled` off and `Muted` stay exactly as they are. `Soft` and `Tap` still pass null before `Init` and still return quietly. `Init` resets `nextVoice` to 0 along with the fresh pool.

What does not change: every clip is synthesized exactly as before, with the same seed and the same call order, so the buffers are identical. The clack throttle, the random pitch ranges and all public member names and signatures stay. The listener logic in `Init` stays. `Muted` still only blocks new effects.

Comments also need mending. The header says `Play` returns early because "the source or clip is null", and that must now describe voices. The comment in `Play` claiming each call applies its own pitch on the one shared source becomes false and is replaced with one that explains the per-voice pitch and what taking over a voice does. I will document the new fields with the reason the pool exists, so nobody later collapses it back into a single source to save a component.

For a test, I would pin down three things in a play-mode scene after `Init`. First, call `Clack`, then immediately `Tick`. Two voices should be playing, and the first should keep its non-unit pitch while the second is at 1, where today both would read 1. Second, call `Soft` nine times in a row with sound enabled. The first eight land on voices 0 to 7, and the ninth takes over voice 0 because all are busy and `nextVoice` has wrapped to 0. Third, destroy the host and then call `Turn`. It should return without an exception, as it does today.

@@ -2,9 +2,10 @@
  * Builds every sound effect in code at Init as a mono 44.1 kHz AudioClip. Damped sine modes, a
  * noise click, a falling-pitch body and a filtered-noise slide are mixed into float buffers, and
  * Clip then limits and fades each buffer. Init must run before any play method. Until then Play
- * returns early because the source or clip is null. Every play call goes through Play, which
- * checks the stored Enabled setting and the runtime Muted flag and scales the level by the stored
- * Volume.
+ * returns early because there are no voices or the clip is null. Every play call goes through
+ * Play, which checks the stored Enabled setting and the runtime Muted flag, scales the level by
+ * the stored Volume and starts the clip on its own voice, so one effect's pitch never touches
+ * another effect that is still sounding.
  */
 using UnityEngine;
 
@@ -22,7 +23,22 @@
         /// </summary>
         const int Rate = 44100;
 
-        static AudioSource source;
+        /// <summary>
+        /// How many effects can sound at once. Each one gets its own AudioSource, because a
+        /// source's pitch applies to everything it is playing, including earlier one-shots.
+        /// </summary>
+        const int VoiceCount = 8;
+
+        /// <summary>
+        /// One source per simultaneous effect. A voice plays a single clip at a time, so setting
+        /// its pitch and volume affects only that clip.
+        /// </summary>
+        static AudioSource[] voices;
+        /// <summary>
+        /// Where the search for a free voice starts. It moves past each voice that is used, so
+        /// when every voice is busy the one taken over is usually the one started longest ago.
+        /// </summary>
+        static int nextVoice;
         static AudioClip[] clacks;
         static AudioClip[] softs;
         static AudioClip tick, turn, open, win, error, place;
@@ -60,8 +76,13 @@
 
         public static void Init(GameObject host)
         {
-            source = host.AddComponent<AudioSource>();
-            source.playOnAwake = false;
+            voices = new AudioSource[VoiceCount];
+            for (int i = 0; i < voices.Length; i++)
+            {
+                voices[i] = host.AddComponent<AudioSource>();
+                voices[i].playOnAwake = false;
+            }
+            nextVoice = 0;
             // A listener is added to the host only when the scene has none.
             if (Object.FindAnyObjectByType<AudioListener>() == null) host.AddComponent<AudioListener>();
 
@@ -169,15 +190,34 @@
 
         static void Play(AudioClip clip, float volume, float pitch = 1f)
         {
-            // Nothing plays before Init, for a null clip, when the stored setting is off, or while
-            // Muted is set.
-            if (source == null || clip == null || !Enabled || Muted) return;
-            // Pitch is set on the one shared source before each one-shot, so every call applies
-            // its own pitch.
-            source.pitch = pitch;
+            // Nothing plays before Init, after the host is destroyed, for a null clip, when the
+            // stored setting is off, or while Muted is set.
+            if (voices == null || voices[0] == null || clip == null || !Enabled || Muted) return;
+            var voice = NextVoice();
+            // The voice holds only this clip, so its pitch changes nothing else that is sounding.
+            // Play restarts the voice, cutting off whatever a taken-over voice was still playing.
+            voice.clip = clip;
+            voice.pitch = pitch;
             // The output level is the effect volume times the stored Volume. For example, Clack at
-            // the default gives 0.55 × 0.6 = 0.33.
-            source.PlayOneShot(clip, volume * Volume);
+            // the default gives 0.55 × 0.6 = 0.33. The source keeps its volume within 0 to 1.
+            voice.volume = volume * Volume;
+            voice.Play();
+        }
+
+        /// <summary>
+        /// Returns the first idle voice from nextVoice onward, wrapping around. When every voice
+        /// is busy it takes over the voice at nextVoice, usually the one started longest ago.
+        /// </summary>
+        static AudioSource NextVoice()
+        {
+            int pick = nextVoice;
+            for (int n = 0; n < voices.Length; n++)
+            {
+                int i = (nextVoice + n) % voices.Length;
+                if (!voices[i].isPlaying) { pick = i; break; }
+            }
+            nextVoice = (pick + 1) % voices.Length;
+            return voices[pick];
         }
 
         static int Sec(float s) => Mathf.RoundToInt(s * Rate);
